Programming a software file can go wrong without the user learning why, and some failures are even shown as success. If a Digiprop file yields no data words, the form reports the download as completed although nothing was written. If the file cannot be read, an exception escapes, the program button stays disabled and the Digiprop quick protocol may stay switched on. On an RCM the flash is erased before anyone checks that the file is readable. Failures should name the failing step and response code, leave the form usable, warn the user clearly, and report success or failure back to the caller.

Today `Programmieren` disables the button, resets the progress bar, and dispatches on `dienst.AktuelleEcu` to `ProgrammierenDigiprop` or `ProgrammierenRcm`. Both return a plain bool. The final label is either `Res.Prog_DlAbgeschlossen` or `Res.Prog_DlFehlgeschlagen`, and the method then re-enables the button. Nothing between the dispatch and that last line is protected. The bool also carries no information about which step failed or what the control unit answered.

The Digiprop path has a false success. `ok` starts as `true`, and the only place it is set to `false` is inside the `foreach` over the dictionary from `Format.IntelHexDigi`. Suppose that dictionary is empty, for example because the user picked a file in another format from the software directory (the lab tests also program an `.s19` file). The loop never runs, `ok` stays `true`, the progress bar stays at 0, and the label reads `Res.Prog_DlAbgeschlossen`. For a programming tool, reporting success when nothing was written is the worst possible outcome.

The second weakness is exceptions. `File.ReadAllLines` throws an `IOException` (for a missing file, a `FileNotFoundException`) or an `UnauthorizedAccessException`. The hex parser probably throws a `FormatException` on a malformed line, because hex parsing in .NET usually goes through `Convert` with base 16. Any of these escapes `Programmieren` before `buttonProgrammieren.Enabled = true` runs, so the dialog is left with a dead button. If the exception happens inside the loop, `dienst.QuickProtokoll(false)` is skipped and the communication layer probably stays in quick mode for whatever runs next.

The RCM path has an ordering problem. It opens the programming session and calls `dienst.FlashLoeschen()` before anything has touched the file. The file list is filled when the form is constructed, so a file deleted or locked in the meantime is only noticed by `DateiSenden`, after the flash is already erased. Whether `DateiSenden` then returns a code or throws is not clear from here. Either way the ECU is left erased for a reason that could have been caught in advance.

My plan is to give both helpers an `out string fehler` that names the failing step. For protocol failures it carries the `ResponseCode` as text, and for Digiprop writes it also carries the address in hex and how many words had been confirmed. `Programmieren` wraps the dispatch in try/catch/finally. The catch covers `IOException`, `UnauthorizedAccessException` and `FormatException` and uses the exception message as the reason. The finally re-enables the button. On failure the label shows `Res.Prog_DlFehlgeschlagen + ": " + fehler`, following the `Res.Prog_DlinArbeit + ": " + ...` pattern already used for the progress text. An unknown `EcuTyp`, which today silently becomes a failure, now reports the ECU type.

I considered a field holding the last error instead of out parameters. Out parameters keep each run's reason local to that run and make it impossible for a stale reason from an earlier attempt to appear. I deliberately do not catch `Exception` in general. Errors from the communication layer that I cannot classify should still surface, but the finally means the button is re-enabled even then.

In `ProgrammierenDigiprop`, an empty dictionary now returns `false` with the reason "file name: 0 Worte" before the quick protocol is switched on, so no protocol state changes for a file with nothing in it. The loop keeps its early break on the first unconfirmed word. It is wrapped in try/finally so `QuickProtokoll(false)` always runs. The response code is held in a local so it can go into the reason text.

In `ProgrammierenRcm`, I open the file with `File.OpenRead` inside a `using` before `DiagnosticAccess`. If the file is missing or locked, the exception reaches the catch in `Programmieren` while the control unit is still untouched. I chose opening over `File.Exists` because opening also detects locks and permission problems, and it yields a framework-localized message.

The calls to `FlashLoeschen` and `FingerprintSchreiben` stay as they are. Their results are not evaluated today, and I do not want to assume their return types. The progress from `SendProgress` still drives the label during the transfer, and the final text overwrites it as before.

`Programmieren` now returns the result. Both the main dialog path and the lab tests call it as a statement, so they still compile and behave as before; the tests can now assert the outcome. `ProgrammierenClick` uses that result to show an error `MessageBox` with the status text when the run fails. After an RCM erase, a label change alone is too easy to overlook. The box stays out of `Programmieren` itself, so automated callers are never blocked by a modal dialog.

Two worked examples. A Digiprop file that parses to an empty dictionary currently ends with progress 0 and label `Res.Prog_DlAbgeschlossen`. Afterwards it ends with the same progress, the label `Res.Prog_DlFehlgeschlagen` followed by ": labor.hex: 0 Worte", a return value of false, and an error box when started from the button. Second, suppose a Digiprop file has ten words and the third write, at key 0x12, is not answered with `ResponseCode.Ok`. Today the run stops and shows only the generic failure text. Afterwards the reason reads "SpeicherSchreiben 0x12: " plus the code name and "(2/10)", because `anzahl` counts the two confirmed words, and the quick protocol is switched off as before.

Edge cases. A file deleted after the list was built now fails on both ECU types before any protocol traffic, with the button enabled again. A `FormatException` from the parser cannot leave quick mode on, because parsing happens before `QuickProtokoll(true)`. The success path is unchanged: same label, same progress behaviour, and button enabled at the end.

A test should pin down four things. An empty or foreign-format file must no longer report success on Digiprop. A missing file on RCM must return false without opening a session. After any failure the button must be enabled again. The good lab files must still return true.

@@ -46,71 +46,136 @@
         return;
 
       if (MessageBox.Show(Res.Prog_Achtung, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-        Programmieren(Path.Combine(einstellungen.PfadSW, listBoxDateien.SelectedItem.ToString()));
+      {
+        // Ein Fehlschlag (evtl. nach dem Löschen) darf nicht übersehen werden
+        if (!Programmieren(Path.Combine(einstellungen.PfadSW, listBoxDateien.SelectedItem.ToString())))
+          MessageBox.Show(labelStatus.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     /// <summary>
     /// Programmiert die Datei ohne weitere Abfrage
     /// </summary>
     /// <param name="datei">Software-Datei mit Pfad</param>
-    internal void Programmieren(string datei)
+    /// <returns>true, wenn alle Schritte bestätigt wurden</returns>
+    internal bool Programmieren(string datei)
     {
       bool ok = false;
+      string fehler = null;
 
       buttonProgrammieren.Enabled = false;
       progressBar1.Value = 0;
       labelStatus.Text = Res.Prog_DlinArbeit;
       labelStatus.Refresh();
 
-      if (dienst.AktuelleEcu == EcuTyp.Digiprop)
-        ok = ProgrammierenDigiprop(datei);
-      else if (dienst.AktuelleEcu == EcuTyp.RCM)
-        ok = ProgrammierenRcm(datei);
+      try
+      {
+        if (dienst.AktuelleEcu == EcuTyp.Digiprop)
+          ok = ProgrammierenDigiprop(datei, out fehler);
+        else if (dienst.AktuelleEcu == EcuTyp.RCM)
+          ok = ProgrammierenRcm(datei, out fehler);
+        else
+          fehler = "EcuTyp " + dienst.AktuelleEcu.ToString();
+      }
+      catch (IOException ex)
+      {
+        ok = false;
+        fehler = ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ok = false;
+        fehler = ex.Message;
+      }
+      catch (FormatException ex)
+      {
+        ok = false;
+        fehler = ex.Message;
+      }
+      finally
+      {
+        // Der Dialog muss auch nach einer Ausnahme bedienbar bleiben
+        buttonProgrammieren.Enabled = true;
+      }
 
       if (ok)
         labelStatus.Text = Res.Prog_DlAbgeschlossen;
+      else if (fehler != null)
+        labelStatus.Text = Res.Prog_DlFehlgeschlagen + ": " + fehler;
       else
         labelStatus.Text = Res.Prog_DlFehlgeschlagen;
-      buttonProgrammieren.Enabled = true;
+      return ok;
     }
 
     /// <summary>
     /// Digiprop: die Worte der Intel-Hex-Datei einzeln im Quick-Protokoll schreiben
     /// </summary>
-    private bool ProgrammierenDigiprop(string datei)
+    private bool ProgrammierenDigiprop(string datei, out string fehler)
     {
       bool ok = true;
       int anzahl = 0;
+      fehler = null;
       Dictionary<byte, UInt16> daten = Format.IntelHexDigi(File.ReadAllLines(datei));
 
+      // Eine Datei ohne Datenworte gilt nicht als erfolgreich programmiert
+      if (daten.Count == 0)
+      {
+        fehler = Path.GetFileName(datei) + ": 0 Worte";
+        return false;
+      }
+
       dienst.QuickProtokoll(true);
-      foreach (KeyValuePair<byte, UInt16> wort in daten)
+      try
       {
-        // Beim ersten nicht bestätigten Wort wird abgebrochen
-        if (dienst.SpeicherSchreiben(wort.Key, wort.Value) != ResponseCode.Ok)
+        foreach (KeyValuePair<byte, UInt16> wort in daten)
         {
-          ok = false;
-          break;
+          ResponseCode antwort = dienst.SpeicherSchreiben(wort.Key, wort.Value);
+          // Beim ersten nicht bestätigten Wort wird abgebrochen
+          if (antwort != ResponseCode.Ok)
+          {
+            fehler = string.Format("SpeicherSchreiben 0x{0:X2}: {1} ({2}/{3})", wort.Key, antwort, anzahl, daten.Count);
+            ok = false;
+            break;
+          }
+          anzahl++;
+          progressBar1.Value = anzahl * 100 / daten.Count;
         }
-        anzahl++;
-        progressBar1.Value = anzahl * 100 / daten.Count;
       }
-      dienst.QuickProtokoll(false);
+      finally
+      {
+        // Das Quick-Protokoll auch bei einer Ausnahme wieder abschalten
+        dienst.QuickProtokoll(false);
+      }
       return ok;
     }
 
     /// <summary>
     /// RCM: Programmiersession, Flash löschen, Datei senden, Fingerprint schreiben
     /// </summary>
-    private bool ProgrammierenRcm(string datei)
+    private bool ProgrammierenRcm(string datei, out string fehler)
     {
-      if (dienst.DiagnosticAccess(Session.RCM_Programming_02) != ResponseCode.Ok)
+      fehler = null;
+
+      // Die Datei muss lesbar sein, bevor der Flash gelöscht wird
+      using (File.OpenRead(datei))
+      {
+      }
+
+      ResponseCode antwort = dienst.DiagnosticAccess(Session.RCM_Programming_02);
+      if (antwort != ResponseCode.Ok)
+      {
+        fehler = "DiagnosticAccess: " + antwort.ToString();
         return false;
+      }
 
       dienst.FlashLoeschen();
       // Der Fortschritt kommt über SendProgress
-      if (dienst.DateiSenden(datei) != ResponseCode.Ok)
+      antwort = dienst.DateiSenden(datei);
+      if (antwort != ResponseCode.Ok)
+      {
+        fehler = "DateiSenden: " + antwort.ToString();
         return false;
+      }
 
       dienst.FingerprintSchreiben();
       return true;
